A calculator set measures each run only as a whole: one duration and one count of new output names go to the sustainability metrics. When a set with several calculators turns slow or starts adding many outputs, nothing tells a maintainer which calculator is responsible. We want a caller holding the set to be able to ask, for the most recent completed run, how long each calculator took and how many new output names it added, in list order. The figures already sent to the sustainability metrics must keep their meaning, and replacing the calculators must not leave old figures behind.

Today calculate takes a start time and a start count, runs every calculator in the list, then takes an end time and an end count. Only the two differences leave the method, through reportCalculatorSetMetrics, together with the set's name and the number of calculators. Whatever happens between the first calculator and the last is folded into a single pair of numbers.

That is enough to notice that a set is expensive, but not to act on it. Say the service holds 10 outputs before the run and the set has three calculators that add 0, 3 and 1 new names. The present lines report 3 calculators and a growth of 4. The same 4 would come out if the first calculator had added everything, so the report cannot point at the second one.

Time has the same gap, and the unit makes it worse. The present code divides DateTime ticks by 10000, which gives whole milliseconds. If the three calculators take 200, 8500 and 300 microseconds, the report shows about 9, and the fact that one calculator accounts for nearly all of it is lost. Any per-calculator figure in whole milliseconds would show most calculators as 0, so I want a finer unit for the breakdown.

The set is the right place to collect this, because it owns the loop and already reads the output count on both sides of it. The service could in principle time the calculators itself, but it calls calculate on the set and would have to take over the iteration. Asking each calculator to measure itself would touch every implementation for something the loop can observe from outside.

I also considered sending the per-calculator figures to the sustainability object. That would need a new reporting method over there, and probably new metric names, which is a larger decision about what the agent publishes. Keeping the breakdown on the set and letting a caller ask for it is additive: the existing reporting call keeps its four arguments and what they mean.

For timing I use a Stopwatch around each calculator instead of reading DateTime.Now again. The local wall clock can jump when it is adjusted or when daylight saving changes, and its resolution is coarse for short calculations. Elapsed ticks are 100 nanoseconds each, so dividing by 10 gives microseconds. I leave the set-level start and end times as they are, because changing that clock would alter a published figure for no gain here. The entries therefore need not add up exactly to the reported milliseconds.

For output growth I read the service's output count after each calculator and subtract the count that stood before it. The count after one calculator becomes the count before the next, so the differences add up to the set's total as long as nothing else writes outputs during the run. The meaning matches the existing comment: a calculator that only writes to a name already present shows 0. If a calculator removed outputs its figure would be negative, just as the set's total can be today.

With these lines the first example still reports 3 calculators and a growth of 4, and the set additionally returns three entries with 0, 3 and 1 new outputs. In the timing example the entries read 200, 8500 and 300 microseconds, or close to it, beside the unchanged 9 or so. Each entry carries the calculator object itself and not a name, because a set may well hold two calculators of the same class, and the reference tells them apart without asking anything new of Calculator.

A reader may sit on another thread than the one that runs the timeslice, so I do not fill a shared list while the loop runs. The loop fills a local list, and a volatile field receives it once every calculator has finished. After that the list is never written again, and the getter hands out a copy so a caller cannot disturb it. A reader sees either the previous run or the new one, never half of each.

That choice also settles what happens on failure. If a calculator throws, the exception leaves calculate exactly as it does now, the assignment is not reached, and the figures of the last completed run stay in place. Before any run has completed the getter returns an empty list rather than null, and a set with no calculators yields an empty list after its run too.

Replacing the list through setCalculators needs care. Without a reset the getter would go on describing calculators that no longer belong to the set until the next run completes, so the setter clears the record. A replacement made while a run is under way can still be followed by that run storing its figures for the old list; the next completed run corrects this, and a lock around the whole calculation would be a high price for a diagnostic value.

The cost is small: one list and one Stopwatch per run, one small object per calculator, and one more read of the output count after each calculator. The present code already calls getOutputMetrics twice per run, and it probably just returns the dictionary the service holds; if it builds a copy, the extra calls deserve a second look. This bookkeeping falls inside the reported duration, but it should be lost in the millisecond rounding. Existing callers are unaffected: the service adds up getCalculators().Count and the dotnet-async set is constructed with its array of one calculator, and neither has to change.

A test should use a service with known outputs and three stub calculators that add 0, 3 and 1 names, then check the order, the references and the growth figures, and that the reported total is still 4. It should rewrite an existing name and expect 0, make the second calculator throw on a later run and expect the earlier figures to survive, and call setCalculators and expect an empty list. For time it should only require non-negative values, or a clear lower bound for a stub that sleeps. Changing a returned list must not affect the next call.

@@ -2,7 +2,9 @@
  * Groups named calculators that run together over one timeslice. Identity comes from the name
  * alone, so hashing and equality ignore the calculator list and the source file. CalculatorService
  * attaches itself through setService and then calls calculate. calculate runs each calculator in
- * list order and reports timing and output growth to the service's sustainability metrics.
+ * list order and reports timing and output growth to the service's sustainability metrics. It also
+ * keeps both figures for each single calculator of the last completed run; getLastCosts returns
+ * them.
  */
 using System.Collections.Generic;
 using com.melsabex.introscope.spec.server.beans.metricdata;
@@ -23,6 +25,13 @@
 
 		private CalculatorService service;
 
+		/// <summary>
+		/// One entry per calculator of the last completed run, in list order; empty before the first.
+		/// The list is replaced as a whole and never written after it is stored here, so a reader on
+		/// another thread sees the figures of one run only.
+		/// </summary>
+		private volatile List<CalculatorCost> lastCosts = new List<CalculatorCost>();
+
 		public override int GetHashCode()
 		{
 			int prime = 31;
@@ -91,6 +100,8 @@
 		public void setCalculators(List<Calculator> calculators)
 		{
 			this.calculators = calculators;
+			// The recorded costs describe the calculators that were just replaced.
+			this.lastCosts = new List<CalculatorCost>();
 		}
 
 		public CalculatorSet setService(CalculatorService service)
@@ -110,16 +121,36 @@
 			// this set added; writes to a name already present do not count. Example: 4 outputs
 			// before and 7 after report 3.
 			long startCount = this.service.getOutputMetrics().Count;
+			List<CalculatorCost> costs = new List<CalculatorCost>(this.calculators.Count);
+			System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+			long countBefore = startCount;
 			foreach (Calculator c in this.calculators)
 			{
+				watch.Reset();
+				watch.Start();
 				c.calculate(inputMetrics);
+				watch.Stop();
+				long countAfter = this.service.getOutputMetrics().Count;
+				costs.Add(new CalculatorCost(c, watch.Elapsed.Ticks / 10, (int) (countAfter - countBefore)));
+				countBefore = countAfter;
 			}
 			long endTime = System.DateTime.Now.Ticks / 10000;
 			long endCount = this.service.getOutputMetrics().Count;
+			// Stored only now, so a run that throws leaves the costs of the last completed run.
+			this.lastCosts = costs;
 			this.service.getSustainability().reportCalculatorSetMetrics(name, (int) (endTime - startTime), this.calculators.Count, (int)(endCount - startCount));
 			return this;
 		}
 
+		/// <summary>
+		/// Returns what each calculator cost in the last completed run, in list order. The list is a
+		/// copy; it is empty before the first completed run and after setCalculators.
+		/// </summary>
+		public List<CalculatorCost> getLastCosts()
+		{
+			return new List<CalculatorCost>(this.lastCosts);
+		}
+
 		public void setLoadedFromFile(string file)
 		{
 			this.loadedFromFile = file;
@@ -128,6 +159,44 @@
 		public string isLoadedFromFile()
 		{
 			return this.loadedFromFile;
+		}
+
+		/// <summary>
+		/// The share of a single calculator in one run of the set.
+		/// </summary>
+		public sealed class CalculatorCost
+		{
+			private readonly Calculator calculator;
+
+			private readonly long elapsedMicros;
+
+			private readonly int newOutputs;
+
+			internal CalculatorCost(Calculator calculator, long elapsedMicros, int newOutputs)
+			{
+				this.calculator = calculator;
+				this.elapsedMicros = elapsedMicros;
+				this.newOutputs = newOutputs;
+			}
+
+			public Calculator getCalculator()
+			{
+				return this.calculator;
+			}
+
+			public long getElapsedMicros()
+			{
+				return this.elapsedMicros;
+			}
+
+			/// <summary>
+			/// Counts output names that were not present before this calculator ran; writes to a
+			/// name already present do not count.
+			/// </summary>
+			public int getNewOutputs()
+			{
+				return this.newOutputs;
+			}
 		}
 	}
 }
